The character marker's gizmo switch hides only the box. The forward arrow is drawn in the Scene view whatever the switch says, so there is no way to get rid of it or to show the box alone. Let the arrow be turned off on its own, from the inspector and from scripts. Existing markers, and scripts that only use the current switch, should look as they do now.

OnDrawGizmos draws two things, but only one of them can be switched off. The box sits behind m_drawGizmo, while the call to Utility.GizmoDrawArrow stands outside that condition and runs every time the gizmos are drawn. The comment above the check says so openly: the toggle hides only the box, and the arrow is drawn either way. In a scene with many characters that leaves an arrow on each of them, with no setting on the marker that removes it.

The shortest fix would be to move the arrow under m_drawGizmo, but that changes what the present switch means. PlayerSpawner fetches the marker and sets DrawGizmo to false, and today that leaves the arrow in place, which still shows the facing direction. Somebody may well depend on that, and the existing comment reads as a deliberate choice. So I prefer a second, independent toggle for the arrow, m_drawArrow with a DrawArrow property, in the same plain get/set form as the other settings. It also allows the box without the arrow, which a shared switch never could.

The default has to be true. A marker saved before this field exists has no value for it, and Unity then keeps the field initializer, so old scenes and prefabs go on drawing the arrow. Reset assigns the marker's defaults explicitly, m_drawGizmo among them, so it has to set the new toggle to true as well; otherwise the list of defaults there would be incomplete. Making the toggle a serialized field puts it in the inspector without any custom editor work, though if a custom inspector for this component exists elsewhere, it still has to be checked.

Take a marker at the origin facing +Z with the Reset values, center (0, 0.92, 0) and radius 0.3. The arrow starts at (0, 0.92, 0.3) and is 0.75 long. With DrawGizmo false, the present code skips the box and still draws that arrow. The new code does exactly the same while DrawArrow is true, and draws neither shape once DrawArrow is false too. With DrawGizmo true and DrawArrow false, only the box appears, a combination that cannot be had today. The arrow's start, length, color and remaining arguments stay as they are, and the last statement still restores Gizmos.color whichever shapes are drawn.

Two comments stop being accurate and need to follow: the header, which speaks of a single gizmo toggle, and the remark that the arrow is drawn either way. Drawing itself is awkward to assert on, so a test should pin the state instead: a freshly added marker has DrawArrow true, setting DrawGizmo to false leaves DrawArrow true, and setting DrawArrow to false leaves DrawGizmo untouched. The four combinations of the two toggles are then worth a quick look in the Scene view, as is a marker saved before the new field, which should still show its arrow.

@@ -1,5 +1,5 @@
 /*
- * Holds a character's marker volume (center, radius, height), a gizmo toggle and two colors, each
+ * Holds a character's marker volume (center, radius, height), two gizmo toggles and two colors, each
  * exposed through a plain get/set property, and draws them in the Scene view. Reset restores the
  * default values, and OnDrawGizmos draws a box in the object's local space plus a forward arrow.
  */
@@ -56,6 +56,21 @@
         m_radius = 0.3f;
         m_height = 1.7f;
         m_drawGizmo = true;
+        m_drawArrow = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the forward arrow, independently of m_drawGizmo, which covers only the box.
+    /// Markers saved before this field existed keep the default and still draw their arrow.
+    /// </summary>
+    [SerializeField] bool m_drawArrow = true;
+    public bool DrawArrow {
+        get {
+            return m_drawArrow;
+        }
+        set {
+            m_drawArrow = value;
+        }
     }
 
     public Color MarkerColor {
@@ -88,7 +103,7 @@
     void OnDrawGizmos() {
         Color col = Gizmos.color;
         Gizmos.color = m_markerColor;
-        // The toggle hides only the box; the arrow below is drawn either way.
+        // This toggle hides only the box; the arrow below has its own, m_drawArrow.
         if(m_drawGizmo) {
             Matrix4x4 prevMat = Gizmos.matrix;
             Gizmos.matrix = this.transform.localToWorldMatrix;
@@ -98,9 +113,11 @@
             // Restoring the matrix keeps later gizmos out of this object's local space.
             Gizmos.matrix = prevMat;
         }
-        // The arrow starts m_radius ahead of position plus m_center along forward and is 0.75
-        // units long.
-        Utility.GizmoDrawArrow(this.transform.position + m_center + this.transform.forward * m_radius, this.transform.forward * 0.75f, m_arrowColor, 0.5f, 20f);
+        if(m_drawArrow) {
+            // The arrow starts m_radius ahead of position plus m_center along forward and is 0.75
+            // units long.
+            Utility.GizmoDrawArrow(this.transform.position + m_center + this.transform.forward * m_radius, this.transform.forward * 0.75f, m_arrowColor, 0.5f, 20f);
+        }
         Gizmos.color = col;
     }
 
